The interface for order data says almost nothing about the members that exist once per person involved (the BP, the MbP and the partner). The names use the Bp/BP and Mbp/MbP suffixes inconsistently. Nothing says whether a null consent flag means "no" or "not answered yet", or how a consent date relates to its flag. Nor does anything explain how HatMbP differs from HatSicherMbP and HatSicherKeineMbP. Implementers and callers have to read the model class to find out. The contract should spell this out, grouped by purpose, without changing any member, type or behaviour.

This interface is the contract the document model uses for its order data. It is also what the implementing model class has to satisfy. Most of its members come in sets, one for each person involved in a check. LichtbildArtBp and LichtbildArtMbp hold the photo kind. BPHatZugestimmt, MbPHatZugestimmt and PartnerHatZugestimmt hold consent, each followed by a Date? for the day of consent. PhotoKindElectronicFromSecurityDeclarationBp and its Mbp twin are two get-only flags. At the end come six get-only booleans about whether there is an MbP or a partner. Only five comments exist today. They state access facts, such as get-only versus settable or ref parameters needing assignment. None of them says what a value means.

The gap matters most for the nullable members. BPHatZugestimmt is a bool?, so it has three states. A caller that writes "if (x.BPHatZugestimmt == true)" and one that writes "x.BPHatZugestimmt ?? false" treat an unanswered question the same way. One that writes "!= false" does not. The interface gives no hint which reading is intended. The Date? that follows each flag is just as open. A date without consent, or consent without a date, is possible in the types, and nothing says which combinations make sense.

The six Hat* members are the second weak spot. Going by the names, HatSicherMbP and HatSicherKeineMbP are not negations of each other. There is a third state where it is not yet known whether an MbP exists, and in that state both are false. HatMbP then sits somewhere between the two. Nothing in this file confirms that reading, so I write the comments from the names. They still have to be checked against the implementing class before they go in. That check matters most for HatMbP, whose exact relation to HatSicherMbP I can only infer.

Since this is an interface and several files depend on it, I want no change to the compiled contract. Adding members would force changes in the implementing class. A default interface implementation would depend on a language version the project probably does not target. Renaming to fix the Bp/BP and Mbp/MbP mix would break callers such as the document model, which reads Auftragsdaten through this interface. So the whole improvement lives in XML documentation and regions. Every caller that compiles today compiles the same way afterwards. GetSollAbweichung and UpdateSiBeSueFlags, which the document model calls, are not touched at all.

I work in five places. First, a summary on the interface itself. It explains the per-person grouping and the inconsistent suffixes, and it states the rule for nullable flags once, so it is not repeated everywhere. Second, short summaries on the two photo-kind properties. They point with cref to their electronic-from-security-declaration counterparts, because those belong together and today sit far apart. Third, a "Zustimmungen" region around the three consent pairs. Each flag gets a summary, and each date gets one tying it to its flag with a cref. For the MbP and the partner, the summary also notes that the flag only matters when HatMbP or HatPartner is true.

Fourth, FromSecurityDeclaration gets a summary. The existing comment on the two photo flags is extended to say which photo-kind property each belongs to. It keeps its statement that neither can be set through this interface, which stays true. Fifth, a region around the six Hat* members. Each gets a summary, and the HatSicher pairs state outright that both members of a pair can be false at once. The new regions nest inside the existing "Properties" region or sit after it, matching how the file already uses regions.

Two concrete cases show the effect. Take BPHatZugestimmt = null and DatumDerBpZustimmung = null. Today the interface leaves open whether this is a refusal or an open question. With the new text, the null flag is documented as "no answer recorded" and callers are told not to read it as false. Now take HatSicherMbP = false and HatSicherKeineMbP = false. Today a reader may treat this as a contradiction, or assume HatSicherKeineMbP is simply !HatSicherMbP. With the new text, that pair of values is documented as the undecided state. In both cases the runtime values are exactly what they were. Only the written contract around them changes.

The crefs are the one technical risk. A misspelled name in a cref produces a documentation warning when XML docs are generated. Every cref I use names a member declared in this same interface: BPHatZugestimmt, MbPHatZugestimmt, PartnerHatZugestimmt, HatMbP, HatPartner, HatSicherKeineMbP, HatSicherKeinenPartner, FromSecurityDeclaration, the two LichtbildArt properties and the two PhotoKindElectronic flags. That keeps them resolvable without qualification. The summaries use the file's own style: triple-slash comments with a summary element, English prose, and the same indentation as the members.

I leave the German member names and the abbreviations BP, MbP and SiBe as they stand. I do not expand them. The comments only refer to "the BP", "the MbP" and "the partner", as the member names already do. The SEÜ2/SEÜ3 region, the check-kind members and the two methods are outside this purpose and stay as they are.

A compile-only change has nothing to test as such. What deserves a test is the behaviour the new comments now promise, pinned on the implementing model. With no information about an MbP, HatSicherMbP and HatSicherKeineMbP should both be false. A null consent flag should not be silently turned into false when copied through ICopyProperties. If either of these turns out not to hold in the implementation, the comment must be corrected rather than the code, since this task does not change behaviour.

@@ -10,11 +10,22 @@
 
 namespace Else.Model.Interfaces
 {
+    /// <summary>
+    /// Order data of a check. Several members come in sets with one member for each person involved:
+    /// the BP, the MbP and the partner. The suffixes Bp/BP and Mbp/MbP both name the person a member refers to.
+    /// Nullable flags (bool?) are null while no answer has been recorded; callers must not read null as false.
+    /// </summary>
     public interface IAuftragsdatenModel : IModel, ICopyProperties
     {
         #region Properties
 
+        /// <summary>
+        /// Kind of photo for the BP. See also <see cref="PhotoKindElectronicFromSecurityDeclarationBp"/>.
+        /// </summary>
         PhotoKind LichtbildArtBp { get; set; }
+        /// <summary>
+        /// Kind of photo for the MbP. See also <see cref="PhotoKindElectronicFromSecurityDeclarationMbp"/>.
+        /// </summary>
         PhotoKind LichtbildArtMbp { get; set; }
 
         bool? AnlageC15Vorhanden { get; set; }
@@ -31,14 +42,36 @@
 
         bool? VorlaeufigesErgebnisGewuenscht { get; set; }
 
+        #region Zustimmungen
+        /// <summary>
+        /// Whether the BP has consented. Null while no answer has been recorded.
+        /// </summary>
         bool? BPHatZugestimmt { get; set; }
+        /// <summary>
+        /// Date of the consent recorded in <see cref="BPHatZugestimmt"/>; only meaningful when that flag is true.
+        /// </summary>
         Date? DatumDerBpZustimmung { get; set; }
 
+        /// <summary>
+        /// Whether the MbP has consented. Null while no answer has been recorded.
+        /// Only relevant when <see cref="HatMbP"/> is true.
+        /// </summary>
         bool? MbPHatZugestimmt { get; set; }
+        /// <summary>
+        /// Date of the consent recorded in <see cref="MbPHatZugestimmt"/>; only meaningful when that flag is true.
+        /// </summary>
         Date? DatumDerMbPZustimmung { get; set; }
 
+        /// <summary>
+        /// Whether the partner has consented. Null while no answer has been recorded.
+        /// Only relevant when <see cref="HatPartner"/> is true.
+        /// </summary>
         bool? PartnerHatZugestimmt { get; set; }
+        /// <summary>
+        /// Date of the consent recorded in <see cref="PartnerHatZugestimmt"/>; only meaningful when that flag is true.
+        /// </summary>
         Date? DatumDerPartnerZustimmung { get; set; }
+        #endregion
 
         DeclarationCheckKind UeberpruefungsArt { get; set; }
 
@@ -54,10 +87,15 @@
         RepeatedNumber WiederholungsArt { get; set; }
         MDLocalizedText Taetigkeitsbezeichnung { get; set; }
         bool? TaetigkeitC11 { get; set; }
+        /// <summary>
+        /// Get-only. Whether these order data were taken from a security declaration.
+        /// </summary>
         bool FromSecurityDeclaration { get; }
 
         /// <summary>
-        /// One get-only flag for each person. Neither can be set through this interface.
+        /// One get-only flag for each person, belonging to <see cref="LichtbildArtBp"/> and
+        /// <see cref="LichtbildArtMbp"/> respectively: whether the electronic photo kind stems from the
+        /// security declaration (see <see cref="FromSecurityDeclaration"/>). Neither can be set through this interface.
         /// </summary>
         bool PhotoKindElectronicFromSecurityDeclarationBp { get; }
         bool PhotoKindElectronicFromSecurityDeclarationMbp { get; }
@@ -80,12 +118,34 @@
         bool? FunktionalerSaboSchutz { get; set; }
 
         #endregion
+        #region Weitere Personen
+        /// <summary>
+        /// Whether an MbP is to be taken into account.
+        /// </summary>
         bool HatMbP { get; }
+        /// <summary>
+        /// Whether a partner is to be taken into account.
+        /// </summary>
         bool HatPartner { get; }
+        /// <summary>
+        /// True only when it is certain that there is an MbP. Not the negation of <see cref="HatSicherKeineMbP"/>:
+        /// while this is still open, both are false.
+        /// </summary>
         bool HatSicherMbP { get; }
+        /// <summary>
+        /// True only when it is certain that there is a partner. Not the negation of <see cref="HatSicherKeinenPartner"/>:
+        /// while this is still open, both are false.
+        /// </summary>
         bool HatSicherPartner { get; }
+        /// <summary>
+        /// True only when it is certain that there is no MbP.
+        /// </summary>
         bool HatSicherKeineMbP { get; }
+        /// <summary>
+        /// True only when it is certain that there is no partner.
+        /// </summary>
         bool HatSicherKeinenPartner { get; }
+        #endregion
         /// <summary>
         /// The counters are ref, so callers must assign them before the call. Either protocol list
         /// may be left out and then is null.
